In the lobby settings panel, every on/off setting is saved only when the user taps the row around its checkbox. A tap right on the checkbox flips the tick, but the preference is not stored, the server is not told and open tables are not updated. The panel then shows a value that is not in effect. The next tap on the row reverses it, and reopening the panel quietly reverts it. A tap on the row or on the box itself should apply the setting the same way, for all ten toggles.

Today each toggle setting in the settings panel is wired through a lambda on its RelativeLayout row. Examples are rlSettingsHandStrength, rlSettingsGameSound and rlFourColorDeck, and the same goes for the rest up to rlEmojiAnimation. The lambda flips the matching checkbox with `chk.Checked = !chk.Checked`. It copies the result into the static UserPrefrences flag and sends it to the server, either with GameController.Current.UserPrefrencesRequest or with LobbyController.Current.SendUserSettingsRequest. Most rows then also push the change to open games through GameApplication.Current.GameActivity. The checkboxes themselves are only looked up and seeded from UserPrefrences. Nothing in the method listens to them.

That leaves a hole. An Android CheckBox is clickable by default, and nothing here makes these boxes non-clickable. When the user's finger lands on the box, the box consumes the touch and toggles its own Checked state. The row's Click never fires, so the code that stores, sends and refreshes does not run. The seat-preference box, chbDisableSeatPref, is the one checkbox in this panel with its own Click handler. That shows the box itself is an expected tap target in this panel.

Take hand strength with ISSHOWHANDSTRENGTH false and the box unchecked. If the user taps the box, it shows a tick, but ISSHOWHANDSTRENGTH stays false, no request goes out, and open tables keep hiding hand strength. If the user then taps the row label, the lambda reads the now-checked box and flips it back to unchecked. It stores false and sends "False". So the row's tap undoes what the user sees instead of confirming it. If the user closes and reopens the panel instead, the seeding step puts the box back to unchecked.

What I want is that a tap on the box applies the setting exactly as a tap on the row does. The flip should happen once, either by the box itself or by the row. The store, send and refresh steps should then run with the value the box now shows.

One option is to move the work into a CheckedChange handler on each box and let the row just flip Checked. That handles both paths, but CheckedChange also fires on every programmatic change to Checked. I cannot be sure nothing else in the activity sets these boxes from code. If something does, those changes would start sending preference requests to the server, and that is a new side effect. Click fires only for user taps. It is also the event the file already uses for chbDisableSeatPref, so I stay with Click.

Another option is to paste a second lambda per checkbox that repeats the body. That would double ten fairly long handlers, and the two copies would drift apart. Instead I add one private helper to the partial class, WireSettingsToggleRow(View row, CheckBox checkBox, Action<bool> applySetting). It puts a Click on the row that flips the box and then calls applySetting(checkBox.Checked). It also puts a Click on the box that only calls applySetting(checkBox.Checked), because by the time a CheckBox raises Click it has already toggled itself. Each setting then passes its existing body as the apply action, with the bool parameter in place of the field read.

The bodies themselves do not change. Hand strength still sends UP_SHOW_HAND_STRENGTH as "" + the flag with type "bool", then on the UI thread calls UpdateLobbySettingPreferenceInAllGames and ShowHideHandStrength on every active game fragment. Sound still stores into SOUNDMUTE and sends UP_MUTE_SOUND. The hide-empty and hide-full tables rows still only store and send. Four-colour deck still calls BindOpenTables before refreshing games. The two animation rows still go through SendUserSettingsRequest with ITEM_ANIM_ENABLE and EXPR_ANIM_ENABLE as "True" or "False". When their flag goes false, they still stop send items with (true, false) and emojis with (false, true) inside their own try/catch that logs to SEND_ITEM or EMOJI. Keys, value strings and type names stay as they are, so the server sees the same requests, just in more cases.

For the two animation rows, the lambda bodies after the first two lines can stay exactly where they are. The apply lambda opens at the same indentation as the old Click lambda, so only its head and its closing `};`, which becomes `});`, need touching. The checks on UserPrefrences.IsSendItem and IsEmoji still read the values just assigned from isChecked.

There is one small change in what the handlers capture. The old lambdas read the fields, such as chkSettingHandStrength, which ShowSettingsPanel reassigns each time it inflates a new panel. The helper reads the checkbox it was given, which is the one on the same panel as the row. For the visible panel they are the same object. Old panels are replaced by SetPopUpHolderRight, so this only makes each pair self-contained.

On edge cases: tapping the box does not also raise the row's Click, because the child consumes the touch, so a tap cannot apply twice. If some layout marks a box as not clickable, its Click never fires and that row behaves as it does today, which is harmless. The seeding of Checked from UserPrefrences still happens before either handler is attached, and setting Checked from code does not raise Click anyway. So opening the panel still writes nothing and sends nothing. ShowSettingsPanel is called from several other parts of MainActivity, and each call inflates fresh views. The helper therefore adds exactly one row handler and one box handler per new widget, as the old code added one row lambda per widget.

The comments that describe this wiring need to follow. The file header says a toggle row's click flips its checkbox and writes the value. The note at the checkbox lookups and the note at the seeding step both speak of "row click" handlers only. The short comment inside the hand-strength row's lambda says the row is the hit area "and not only the box". All of these now need to mention the checkbox tap as well. Nothing else in the method changes: the rabbit section, the section expand handlers, the table index reset, SeatPreferenceDisableCheckbox and the EditorAction hook stay as they are.

After the change, in the example above, tapping the unchecked hand-strength box makes it checked. ISSHOWHANDSTRENGTH becomes true, "True" is sent under UP_SHOW_HAND_STRENGTH, and open game fragments re-run ShowHideHandStrength. A following tap on the row flips the box back to unchecked, stores false and sends "False", which is what the user asked for. Likewise, tapping the checked emoji box makes IsEmoji false. It sends "False" for EXPR_ANIM_ENABLE and stops emojis in fragments whose emojiMap is not empty, where today it would only clear the tick.

A test should pin down four things for at least one GameController row and one LobbyController row. A direct tap on the box produces exactly one request, with the value the box shows. A row tap still flips the box and sends once. Alternating box and row taps keep the stored flag equal to Checked after every tap. Opening the panel sends nothing.

@@ -2,8 +2,9 @@
  * Builds and wires the lobby settings panel inside MainActivity. ShowSettingsPanel inflates the
  * panel layout, replaces whatever fragment is showing, and puts the new view in the right-hand
  * pop-up holder. It then binds the panel's widgets to activity fields and seeds the checkboxes
- * from the static UserPrefrences values. Each toggle row's click flips its checkbox, writes the
- * new value back to UserPrefrences and sends it to the server through GameController or
+ * from the static UserPrefrences values. Each toggle row's click flips its checkbox, and a tap on
+ * the checkbox itself is treated the same way. Either path writes the new value back to
+ * UserPrefrences and sends it to the server through GameController or
  * LobbyController. Most rows also push the change to open game screens through
  * GameApplication.Current.GameActivity when that activity exists. The rabbit section is shown and
  * loaded only when GlobalApp.Current.isRabbitEnable is true.
@@ -181,7 +182,7 @@
                 rlRequestSettings = view.FindViewById<RelativeLayout>(Resource.Id.rlRequestSettings);
                 rlEmailHandHistorySettings = view.FindViewById<RelativeLayout>(Resource.Id.rlEmailHandHistorySettings);
                 // Checkboxes that mirror each UserPrefrences flag. Their Checked state is set from
-                // the stored preferences before any row click handler is attached.
+                // the stored preferences before any row or checkbox click handler is attached.
                 chkSettingHandStrength = view.FindViewById<CheckBox>(Resource.Id.chkSettingHandStrength);
                 chkSettingGameSound = view.FindViewById<CheckBox>(Resource.Id.chkSettingGameSound);
                 chkSettingHideEmptyTables = view.FindViewById<CheckBox>(Resource.Id.chkSettingHideEmptyTables);
@@ -263,8 +264,8 @@
                 imgArrow_left.Click -= LeftArrowClick;
                 chbDisableSeatPref.Click -= chbDisableSeatPref_Click;
 
-                // Checkboxes are seeded before any row click lambda is attached, so setting
-                // Checked here writes nothing back to UserPrefrences and sends no request.
+                // Checkboxes are seeded before any row or checkbox click handler is attached, so
+                // setting Checked here writes nothing back to UserPrefrences and sends no request.
                 chkSettingHandStrength.Checked = UserPrefrences.ISSHOWHANDSTRENGTH;
                 // The sound checkbox reflects SOUNDMUTE directly, so a checked box means the
                 // stored mute flag is true.
@@ -343,16 +344,15 @@
                 tempCardSettings = MonoPoker.Priridor.common.CardThemeColor.currentTheme;
                 tempBackCardSettings = MonoPoker.Priridor.common.CardThemeColor.currentBCTheme;
 
-                // Each toggle row follows the same steps: flip the checkbox, store the new value,
-                // then send it to the server. For example, if the box was unchecked it becomes
+                // Each toggle setting follows the same steps: flip the checkbox, store the new
+                // value, then send it to the server. WireSettingsToggleRow flips the box for row
+                // taps and runs the apply step for taps on the row and on the checkbox itself, so
+                // both hit areas behave the same. For example, if the box was unchecked it becomes
                 // true, ISSHOWHANDSTRENGTH becomes true, and "" + true sends the string "True"
                 // with type "bool".
-                rlSettingsHandStrength.Click += (a, b) =>
-                {
-                    // Tapping anywhere on the row toggles the checkbox, so the row is the hit area
-                    // and not only the box.
-                    chkSettingHandStrength.Checked = !chkSettingHandStrength.Checked;
-                    UserPrefrences.ISSHOWHANDSTRENGTH = chkSettingHandStrength.Checked;
+                WireSettingsToggleRow(rlSettingsHandStrength, chkSettingHandStrength, isChecked =>
+                {
+                    UserPrefrences.ISSHOWHANDSTRENGTH = isChecked;
                     // The first argument is an empty string. The key, the stringified value and
                     // the type name "bool" identify the preference being sent.
                     GameController.Current.UserPrefrencesRequest(string.Empty,
@@ -373,13 +373,12 @@
                             }
                         }
                     });
-                };
+                });
                 // The sound row stores into SOUNDMUTE, so checking this box sends "True" for the
                 // UP_MUTE_SOUND key.
-                rlSettingsGameSound.Click += (a, b) =>
-                {
-                    chkSettingGameSound.Checked = !chkSettingGameSound.Checked;
-                    UserPrefrences.SOUNDMUTE = chkSettingGameSound.Checked;
+                WireSettingsToggleRow(rlSettingsGameSound, chkSettingGameSound, isChecked =>
+                {
+                    UserPrefrences.SOUNDMUTE = isChecked;
                     GameController.Current.UserPrefrencesRequest(string.Empty, UserPrefrencesKey.UP_MUTE_SOUND,
                     "" + UserPrefrences.SOUNDMUTE, "bool");
 
@@ -390,69 +389,63 @@
                     {
                         Global.GameApplication.Current.GameActivity.UpdateLobbySettingPreferenceInAllGames();
                     }
-                };
+                });
                 // The vibration toggle has the same flow as the other rows: store the value, send
                 // it, then refresh open games if any exist.
-                rlSettingsVibration.Click += (a, b) =>
-                {
-                    chkSettingVibration.Checked = !chkSettingVibration.Checked;
-                    UserPrefrences.ISVIBRATEENABLED = chkSettingVibration.Checked;
+                WireSettingsToggleRow(rlSettingsVibration, chkSettingVibration, isChecked =>
+                {
+                    UserPrefrences.ISVIBRATEENABLED = isChecked;
                     GameController.Current.UserPrefrencesRequest(string.Empty, UserPrefrencesKey.UP_VIBRATE_ENABLED,
                         "" + UserPrefrences.ISVIBRATEENABLED, "bool");
                     if (Global.GameApplication.Current.GameActivity != null)
                     {
                         Global.GameApplication.Current.GameActivity.UpdateLobbySettingPreferenceInAllGames();
                     }
-                };
+                });
                 // The auto-post-blind toggle is sent under UP_AUTO_POST_BLIND and pushed to open
                 // games.
-                rlSettingsAutoPostBB.Click += (a, b) =>
-                {
-                    chkSettingAutoPostBB.Checked = !chkSettingAutoPostBB.Checked;
-                    UserPrefrences.ISAUTOPOSTBB = chkSettingAutoPostBB.Checked;
+                WireSettingsToggleRow(rlSettingsAutoPostBB, chkSettingAutoPostBB, isChecked =>
+                {
+                    UserPrefrences.ISAUTOPOSTBB = isChecked;
                     GameController.Current.UserPrefrencesRequest(string.Empty, UserPrefrencesKey.UP_AUTO_POST_BLIND,
                     "" + UserPrefrences.ISAUTOPOSTBB, "bool");
                     if (Global.GameApplication.Current.GameActivity != null)
                     {
                         Global.GameApplication.Current.GameActivity.UpdateLobbySettingPreferenceInAllGames();
                     }
-                };
+                });
                 // The auto-muck toggle is sent under UP_AUTO_MUCK and pushed to open games.
-                rlSettingsAutoMuck.Click += (a, b) =>
-                {
-                    chkSettingAutoMuck.Checked = !chkSettingAutoMuck.Checked;
-                    UserPrefrences.AutoMuck = chkSettingAutoMuck.Checked;
+                WireSettingsToggleRow(rlSettingsAutoMuck, chkSettingAutoMuck, isChecked =>
+                {
+                    UserPrefrences.AutoMuck = isChecked;
                     GameController.Current.UserPrefrencesRequest(string.Empty, UserPrefrencesKey.UP_AUTO_MUCK,
                         "" + UserPrefrences.AutoMuck, "bool");
                     if (Global.GameApplication.Current.GameActivity != null)
                     {
                         Global.GameApplication.Current.GameActivity.UpdateLobbySettingPreferenceInAllGames();
                     }
-                };
+                });
                 // The hide-empty-tables toggle only stores the value and sends the request. It
                 // makes no call to the game activity.
-                rlSettingsHideEmptyTables.Click += (a, b) =>
-                {
-                    chkSettingHideEmptyTables.Checked = !chkSettingHideEmptyTables.Checked;
-                    UserPrefrences.HideEmptyTables = chkSettingHideEmptyTables.Checked;
+                WireSettingsToggleRow(rlSettingsHideEmptyTables, chkSettingHideEmptyTables, isChecked =>
+                {
+                    UserPrefrences.HideEmptyTables = isChecked;
                     GameController.Current.UserPrefrencesRequest(string.Empty,
                         UserPrefrencesKey.UP_HIDE_EMPTY_TABLES, "" + UserPrefrences.HideEmptyTables, "bool");
-                };
+                });
                 // The hide-full-tables toggle also updates only the stored value and the server.
-                rlSettingsHideFullTables.Click += (a, b) =>
-                {
-                    chkSettingHideFullTables.Checked = !chkSettingHideFullTables.Checked;
-                    UserPrefrences.HideFullTables = chkSettingHideFullTables.Checked;
+                WireSettingsToggleRow(rlSettingsHideFullTables, chkSettingHideFullTables, isChecked =>
+                {
+                    UserPrefrences.HideFullTables = isChecked;
                     GameController.Current.UserPrefrencesRequest(string.Empty,
                         UserPrefrencesKey.UP_HIDE_FULL_TABLES, "" + UserPrefrences.HideFullTables, "bool");
-                };
+                });
 
                 // The four-colour deck changes how cards are drawn in the lobby as well as in
                 // games.
-                rlFourColorDeck.Click += (a, b) =>
-                {
-                    chkSettingFourColorDeck.Checked = !chkSettingFourColorDeck.Checked;
-                    UserPrefrences.FourColorDeck = chkSettingFourColorDeck.Checked;
+                WireSettingsToggleRow(rlFourColorDeck, chkSettingFourColorDeck, isChecked =>
+                {
+                    UserPrefrences.FourColorDeck = isChecked;
                     GameController.Current.UserPrefrencesRequest(string.Empty, UserPrefrencesKey.UP_FOUR_COLOR_DECK,
                         "" + UserPrefrences.FourColorDeck, "bool");
                     // Rebinds the open-tables list so its card visuals pick up the new deck
@@ -462,14 +455,13 @@
                     {
                         Global.GameApplication.Current.GameActivity.UpdateLobbySettingPreferenceInAllGames();
                     }
-                };
+                });
 
                 // Animation toggles go through LobbyController.SendUserSettingsRequest with a
                 // UserSettings key instead of the GameController preference request.
-                rlSendItemAnimation.Click += (a, b) =>
-                {
-                    chkSendItemAnimation.Checked = !chkSendItemAnimation.Checked;
-                    UserPrefrences.IsSendItem = chkSendItemAnimation.Checked;
+                WireSettingsToggleRow(rlSendItemAnimation, chkSendItemAnimation, isChecked =>
+                {
+                    UserPrefrences.IsSendItem = isChecked;
 
                     // The value is sent using bool.ToString, so it reads "True" or "False".
                     LobbyController.Current.SendUserSettingsRequest(UserSettings.ITEM_ANIM_ENABLE.ToString(), UserPrefrences.IsSendItem.ToString());
@@ -509,14 +501,13 @@
                             
                         });
                     }
-                };
+                });
 
                 // The emoji toggle mirrors the send-item toggle, using the EXPR_ANIM_ENABLE key
                 // and IsEmoji.
-                rlEmojiAnimation.Click += (a, b) =>
-                {
-                    chkEmojiAnimation.Checked = !chkEmojiAnimation.Checked;
-                    UserPrefrences.IsEmoji = chkEmojiAnimation.Checked;
+                WireSettingsToggleRow(rlEmojiAnimation, chkEmojiAnimation, isChecked =>
+                {
+                    UserPrefrences.IsEmoji = isChecked;
 
                     // Sends the new emoji setting to the server as "True" or "False".
                     LobbyController.Current.SendUserSettingsRequest(UserSettings.EXPR_ANIM_ENABLE.ToString(), UserPrefrences.IsEmoji.ToString());
@@ -548,7 +539,7 @@
                             }
                         });
                     }
-                };
+                });
 
                 // Hooks the editor action, such as the keyboard's done key, on the rabbit transfer
                 // amount field.
@@ -560,5 +551,24 @@
                 LogManager.WriteToFile(LogManager.LogTags.LOBBY, ex, "ShowSettingsPanel()");
             }
         }
+
+        // Wires one settings toggle to its row and its checkbox. A tap on the row flips the
+        // checkbox and then applies the new value. A tap on the checkbox itself has already
+        // flipped it by the time Click fires, so only the apply step runs. Both paths hand the
+        // checkbox's current Checked value to applySetting, so the stored preference, the server
+        // and open games always match what the box shows. Setting Checked from code raises no
+        // Click, so seeding the boxes never triggers applySetting.
+        private void WireSettingsToggleRow(View row, CheckBox checkBox, Action<bool> applySetting)
+        {
+            row.Click += (a, b) =>
+            {
+                checkBox.Checked = !checkBox.Checked;
+                applySetting(checkBox.Checked);
+            };
+            checkBox.Click += (a, b) =>
+            {
+                applySetting(checkBox.Checked);
+            };
+        }
     }
 }
